The transport rule tests only post a single condition with its exception flag set to False, plus one action, and the only refusal they check is a missing name. Nothing shows that a rule with more than one condition, including one marked as an exception, is accepted. Nothing shows that a named rule with no action is turned away without changing the organization's rule count.

Both rule tests follow the same pattern. They read the transport rule count from the resource stats page through RuleCount, post to AddTransportRule, check the status script (ShowStatusMsg true or false), and compare the count against the value taken before the post. TransportRuleIsAddedToTheOrganization posts exactly Conditions[0] and Actions[0], with Conditions[0].IsException set to "False". RuleWithoutNameIsRefused posts an empty Name with a valid action. Its comment says an empty Name with a valid action must be refused and leave the count unchanged. That leaves two gaps. No post ever reaches index 1 of an indexed list, and the exception flag is never True. The refusal side covers a bad name but not a rule that has nothing to do.

I want two more cases, each modelled on the test it sits next to, so they read the same way and work under the same before/after counting. The first test posts two conditions. Conditions[0] is From the CFO's address with IsException "False". Conditions[1] is From the CFO assistant's address with IsException "True". The rule also carries the usual RedirectTo action. The test expects ShowStatusMsg(true and a count of before + 1. I keep to the ConditionType and ActionType values the file already uses, From and RedirectTo, rather than inventing types the binder may not know. The second test posts a proper name and one condition but no Actions entries. It expects ShowStatusMsg(false and an unchanged count, exactly like the nameless-rule test.

I considered reading the rule back to confirm that the exception condition was stored. Nothing in this file scrapes individual rules, though; the only read path is the count on the stats page. Adding a new page scrape on a guess about its markup would be fragile. So the first test is honest about what it proves: a post whose lists go past index 0 and carry a True exception flag is accepted and adds exactly one rule, not zero and not two. If the binder silently dropped Conditions[1], this test would not notice, and I say nothing in its comment that claims otherwise.

Counting before and after keeps both tests independent of rules left by earlier runs or by the other tests in the class. That matches the approach described in the file's header. For example, if the stats page shows 3 before the multi-condition post, the new test expects 4 afterwards. If it shows 4 before the action-less post, it expects 4 again. No existing assertion changes. Site.Post, RuleCount and the status-script text are used the same way the neighbouring tests use them, so no helper or import is needed.

Each new test goes directly after its closest relative. The accepted case follows TransportRuleIsAddedToTheOrganization, and the refused case follows RuleWithoutNameIsRefused. That keeps additions and refusals grouped, and a failure in one points at the right half of the validation.

@@ -130,12 +130,41 @@
         }
 
         [Fact]
+        public async Task RuleWithSeveralConditionsAndAnExceptionIsAdded()
+        {
+            int before = await RuleCount();
+            // Conditions[1] carries on past index 0 and is posted as an exception, so the rule
+            // redirects mail from the first sender unless it also matches the second.
+            var added = await Site.Post("/ExchangeTransportRule/AddTransportRule", ("OrganizationId", "contoso.com"), ("Name", "Redirect the CFO"),
+                ("Conditions[0].ConditionType", "From"), ("Conditions[0].Value", "cfo@contoso.com"), ("Conditions[0].IsException", "False"),
+                ("Conditions[1].ConditionType", "From"), ("Conditions[1].Value", "cfo.assistant@contoso.com"), ("Conditions[1].IsException", "True"),
+                ("Actions[0].ActionType", "RedirectTo"), ("Actions[0].Value", "assistant@contoso.com"));
+
+            Assert.Contains("Layout.ShowStatusMsg(true", added.Body);
+            // However many conditions it carries, one post adds exactly one rule.
+            Assert.Equal(before + 1, await RuleCount());
+        }
+
+        [Fact]
         public async Task RuleWithoutNameIsRefused()
         {
             int before = await RuleCount();
             // An empty Name with a valid action must be refused and leave the count unchanged.
             var added = await Site.Post("/ExchangeTransportRule/AddTransportRule", ("OrganizationId", "contoso.com"), ("Name", ""),
                 ("Actions[0].ActionType", "RedirectTo"), ("Actions[0].Value", "assistant@contoso.com"));
+
+            Assert.Contains("Layout.ShowStatusMsg(false", added.Body);
+            Assert.Equal(before, await RuleCount());
+        }
+
+        [Fact]
+        public async Task RuleWithoutActionIsRefused()
+        {
+            int before = await RuleCount();
+            // A named rule with a valid condition but no Actions[0] has nothing to do, and must be
+            // refused like a nameless one and leave the count unchanged.
+            var added = await Site.Post("/ExchangeTransportRule/AddTransportRule", ("OrganizationId", "contoso.com"), ("Name", "Watch the CEO"),
+                ("Conditions[0].ConditionType", "From"), ("Conditions[0].Value", "ceo@contoso.com"), ("Conditions[0].IsException", "False"));
 
             Assert.Contains("Layout.ShowStatusMsg(false", added.Body);
             Assert.Equal(before, await RuleCount());
